A chaser starts each run at the spot where the chased point is at that moment. The point keeps moving while the run is under way, so a steadily climbing or sideways moving target is simply missed behind.

Designers should be able to make a chaser aim some time ahead of a moving target, with a limit on how far ahead and control over how quickly it reacts to changes of speed. It must be off by default. Locked axes, trips home and contact reversals stay unaffected, and a falling target must not make a chaser below it dive.

When the chase conditions hold and no block is pending, CentralUpdate hands dynamicTarget.position straight to ReTarget. That call writes a waypoint once and the patrol then travels to it. Nothing in the call accounts for the chased point moving during the trip, so the run is aimed at a place the target is already leaving. A target that stands still is hit well; one that climbs steadily is always chased to where it was.

The missing ingredient is velocity. The class only ever holds a Transform for the chased point, and a Transform gives a position and nothing about motion. CentralUpdate does receive dt, though, so the velocity can be measured here by comparing the position on consecutive awake updates. I take dt to be the seconds since the previous central update, which is probably what the driver passes, and which should be confirmed before tuning any values.

The obvious alternative is to retarget more often, so the waypoint keeps following the point. I reject that because ReTarget also moves the current waypoint onto the object, resets the patrol and ends its pause. Doing so on every update would turn the distinct runs and pauses into continuous homing, which is a different enemy. Leading the aim keeps the rhythm of the runs and only changes where each one goes.

Another tempting route is a larger aimOffset, but that is a constant. ChaseSaw already sets its y to 2 or to -2, so it has a purpose of its own, and a fixed offset would be wrong whenever the target stops or turns round. The lead therefore has to be a separate quantity that is zero for a still target and is added before ReTarget applies the offset.

I also want the prediction outside ReTarget itself. ReTarget is public and serves ForceRetarget as well, where the destination is a fixed place and any lead would be plain error. Replacing only the argument at the chase call means the trip home and every direct call of ReTarget or ForceRetarget keep their exact destinations.

Three public fields describe the option: leadTime in seconds, maxLead in units and leadSmoothing in seconds. leadTime starts at 0, and in that state PredictTarget returns dynamicTarget.position untouched while TrackTarget merely clears its state. Existing chasers therefore aim exactly as they do now until someone sets a value.

Take a chaser at x 5, y 0 with no aimOffset and a point at x 4, y 10 climbing at a settled 4 units per second. Today ReTarget receives y 10. With leadTime 0.5 the lead is 2 units, within the default maxLead of 3, so ReTarget receives y 12. If the point instead slides sideways at 3 units per second, the x passed on goes from 4 to 5.5. ReTarget still holds x to its 2..8 range, so a lead cannot push the waypoint out of that band.

Raw per-update velocity is noisy, so the measurement is blended. With dt 0.02 and leadSmoothing 0.2 each update moves the stored velocity a tenth of the way to the new reading: a steady 4 units per second reads 0.4 after the first measured step and 0.76 after the second. A leadSmoothing of zero takes each reading whole, and the blend is held to at most 1, so a long update cannot overshoot the reading.

Smoothing alone does not tame a teleport. A 20 unit jump within one 0.02 second update measures as 1000 units per second, of which the blend admits 100, and half a second of that is a lead of 50 units. maxLead cuts it to 3. A maxLead of zero or less means no lead at all, which avoids a negative limit flipping the direction.

Restricted axes need care, since ReTarget ignores the incoming value on those. If I capped the full vector first, fast motion along a locked axis would use up the allowance and shrink the useful part. So PredictTarget clears the lead on each axis whose restrict flag is set and applies the cap to what is left.

Falling targets are the subtle case. The first retarget condition is true when the object is below the chased point and the target waypoint is below the object. Suppose the chaser is at y 0 and the point at y 1, falling at 6 units per second: half a second of lead is -3, so the aim becomes y -2. The waypoint lands below the chaser while the point is still above it, so the same condition holds on the next update and the patrol gets reset again, possibly over and over. I drop the vertical lead whenever a fall would bring the aim to the object's height or lower, so this example passes y 1, just as today.

That check has to include aimOffset.y, because ReTarget adds it afterwards. With an offset of -2, a point at y 3 and a lead of -2, the led height looks like 1 but the waypoint is built from -1. Counting the offset catches this; the lead is dropped and the waypoint is built from 1. If the offset alone already puts the aim below the object, the outcome is what it is now. The retarget condition itself keeps comparing against the real position, because a prediction should decide where a run goes and not whether it starts.

Stale samples are the other hazard. If the chaser sleeps while the target travels, the first difference after waking would cover the whole sleep but be divided by a single dt. WakeUp therefore forgets the motion if the object is not awake yet, and leaves it alone when called on an awake one. Swapping dynamicTarget for another Transform starts a fresh sample too, since the gap between two objects is not movement. An update with a dt of zero is skipped without moving the stored position, so whatever happened in it counts in the next measured step, and a missing target simply clears the state. Sampling sits right after the one-time reset block, by which point a fallback target has been adopted if one exists. The first update after waking has nothing to compare with and so leads by nothing.

Tests should pin down that a leadTime of zero gives the same waypoint as before for a moving point, and that a steady climber is led by velocity times leadTime once leadSmoothing is zero. They should also cover the cap after a jump, a locked axis that neither moves the aim nor uses up the cap, the falling point with and without a negative offset, and a wake after a long sleep. A blocked chaser heading home with leadTime set is worth one case as well, since its destination must not move with the target.

@@ -2,6 +2,7 @@
  * Chases a point by rewriting the two waypoints of a PatrolScript. Each CentralUpdate checks the
  * gate switch and patrol state, resets the patrol once, turns a block reported by the Attackable
  * into a trip home, and otherwise retargets toward dynamicTarget when the chase conditions hold.
+ * With leadTime set, that aim runs ahead of dynamicTarget along its measured motion.
  * ReTarget puts the current waypoint on this object, builds the target waypoint from the aim
  * point, then resets the patrol and ends its pause. RemoteTrigger reverses the last direction on
  * contact.
@@ -22,6 +23,15 @@
 	public bool restrictX;
 	public bool restrictY;
 	public Vector3 aimOffset;
+	// Seconds of dynamicTarget's motion to aim ahead of it; zero aims at where it is now.
+	public float leadTime = 0f;
+	// Longest lead in units, so that a jump of the chased point cannot throw the aim far away.
+	public float maxLead = 3f;
+	// Seconds over which the measured velocity settles; zero trusts each update's raw velocity.
+	public float leadSmoothing = 0.2f;
+	private Transform trackedTarget;
+	private Vector3 trackedPosition;
+	private Vector3 trackedVelocity;
 	private Vector3 dir;
 	public OffSwitch offSwitch;
 	private Timer attackRush;
@@ -50,6 +60,11 @@
 	
 	public override void WakeUp()
 	{
+		// Movement during sleep would count as one huge step, so measuring starts afresh.
+		if (!isAwake) 
+		{
+			ForgetTargetMotion();
+		}
 		isAwake = (offSwitch == null || !offSwitch.OFF) && chaseIsOn && patrol.isAwake && patrol.data.doesPatrol;
 	}
 	
@@ -83,6 +98,9 @@
 			patrol.Reset(myTransform);
 			reset = true;
 		}
+		
+		// Sampled on every awake update, so the velocity is ready whenever a new leg starts.
+		TrackTarget(dt);
 		
 		// Only the first block of a run starts the trip home; gotBlocked is consumed every update.
 		if (block.gotBlocked) 
@@ -98,7 +116,8 @@
 		
 		// Retargets when free and below the chased point while the target waypoint is below this
 		// object, when the patrol is manually off, or in the first half of a patrol pause; a
-		// pending block sends it home instead of at the chased point.
+		// pending block sends it home instead of at the chased point. The height test uses the
+		// point's real position; only the aim of the new leg is led.
 		if (
 			(!mustFinish && !blockWait && myPosition.y < dynamicTarget.position.y && target.position.y < myPosition.y)
 			|| patrol.manualOff
@@ -112,7 +131,7 @@
 			else 
 			{
 				mustFinish = false;
-				ReTarget(dynamicTarget.position);
+				ReTarget(PredictTarget());
 			}
 			blockWait = false;
 		}
@@ -125,6 +144,89 @@
 	public void ForceRetarget(Vector3 target) 
 	{
 		ReTarget(target - aimOffset);
+	}
+	
+	/// <summary>
+	/// Measures dynamicTarget's velocity from its movement since the last sample, e.g. 0.1 units in
+	/// 0.02 seconds reads as 5 units per second before smoothing.
+	/// </summary>
+	private void TrackTarget(float dt) 
+	{
+		if (leadTime <= 0f || dynamicTarget == null) 
+		{
+			ForgetTargetMotion();
+			return;
+		}
+		
+		Vector3 seen = dynamicTarget.position;
+		// A newly chased transform has no earlier position to measure from.
+		if (trackedTarget != dynamicTarget) 
+		{
+			trackedTarget = dynamicTarget;
+			trackedPosition = seen;
+			trackedVelocity = Vector3.zero;
+			return;
+		}
+		// An update without duration is skipped; its movement counts in the next one.
+		if (dt <= 0f) 
+		{
+			return;
+		}
+		
+		Vector3 velocity = (seen - trackedPosition) / dt;
+		float blend = 1f;
+		if (leadSmoothing > 0f) 
+		{
+			blend = Mathf.Clamp(dt / leadSmoothing, 0f, 1f);
+		}
+		trackedVelocity += (velocity - trackedVelocity) * blend;
+		trackedPosition = seen;
+	}
+	
+	private void ForgetTargetMotion() 
+	{
+		trackedTarget = null;
+		trackedVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Where dynamicTarget will be after leadTime at its measured velocity, at most maxLead away
+	/// from where it is, e.g. y 10 rising at 4 with leadTime 0.5 gives y 12.
+	/// </summary>
+	private Vector3 PredictTarget() 
+	{
+		Vector3 aim = dynamicTarget.position;
+		if (leadTime <= 0f || maxLead <= 0f) 
+		{
+			return aim;
+		}
+		
+		Vector3 lead = trackedVelocity * leadTime;
+		// ReTarget ignores restricted axes, so motion along them must not use up maxLead.
+		if (restrictX) 
+		{
+			lead.x = 0f;
+		}
+		if (restrictY) 
+		{
+			lead.y = 0f;
+		}
+		if (restrictZ) 
+		{
+			lead.z = 0f;
+		}
+		if (lead.magnitude > maxLead) 
+		{
+			lead = lead.normalized * maxLead;
+		}
+		
+		// Aiming below this object while the point is still above it would meet the retarget
+		// condition again on the next update, so such a fall is not led.
+		if (lead.y < 0f && aim.y > myPosition.y && aim.y + aimOffset.y + lead.y <= myPosition.y) 
+		{
+			lead.y = 0f;
+		}
+		return aim + lead;
 	}
 	
 	/// <summary>
